The 3D view module declares nine view presets, a camera, movement flags, a step, a timer and scene extents, but nothing uses them: the extents stay at 0.0 and the camera is never placed. Other parts of the program should be able to show the building from any preset with the whole plan in frame, whatever its size or the viewport's shape, return to the last preset, and move the camera smoothly while a direction is held, never below the floor. Asking for a preset before a viewport is assigned should fail clearly. Existing shared fields must behave as they do today.

The module describes itself as pure state, and its header says outright that no methods appear in it. The pieces of a viewer are nevertheless all declared: vueActive, newpcam, timer, FMove, LMove, UMove, Steps and the four extents. Most of them are private, so no other file can reach them to finish the job. The camera logic therefore has to live in this module, next to the state it needs.

In practical terms, newpcam is a plain PerspectiveCamera built by its default constructor, so it sits at the origin looking along negative Z with a 45 degree field of view. Take a plan whose meshes run from 0 to 10 in X and from 0 to 8 in Z. That camera stands in a corner of the plan looking away from it, and it belongs to no viewport anyway. Xmin, Xmax, Zmin and Zmax all read 0.0, and vueActive reads Arriere only because that is the zero value.

I want three entry points for callers. AfficherVue shows a preset, RecadrerVue goes back to the last one, and Deplacer starts or stops a movement. Vue and Tristate have to become internal, because an internal method cannot take a private nested enum as a parameter. That only widens access, so nothing that compiles now can stop compiling. The numeric values stay untouched, and Orientation has no part in this.

The scene has to be measured first. The declared extents cover X and Z only, while Sol and Plafond give the vertical bounds, so I keep that split and take the height from those two fields. The horizontal part comes from the Bounds of the meshes in Lst_Textures and Lst_Textures_Synthese, the two lists other code can fill. Lst_Textures is null until assigned, so a null list simply counts as having nothing to measure. I read raw mesh bounds, which is right if positions are stored in scene coordinates. That is probably so, but it should be checked against the code that fills the lists.

I considered fixed camera positions per preset, which would be shorter. They would only suit one size of plan, though, and the extents are there precisely so that the camera can adapt. Framing the sphere around the box works for every angle with one formula: half the diagonal divided by the sine of half the viewing angle. It leaves some spare room around a flat plan seen from the front, and I accept that in exchange for never cropping a corner.

The field of view in WPF is horizontal, which matters for a wide window. If the viewport is wider than it is tall, the vertical angle is the narrower one, so I derive it from the ratio of ActualHeight to ActualWidth and use that instead. Before layout both sizes are zero, and then I fall back on the horizontal angle. A caller that frames early, or resizes later, can call RecadrerVue once the size is known.

With the 10 by 8 plan and a height of 1.0, the diagonal is the square root of 165, about 12.85, so the radius is about 6.42. In a square viewport the distance comes to about 16.78, and Face puts the camera near (5, 0, 20.78) looking toward negative Z. In an 800 by 400 viewport the half angle falls to about 11.7 degrees and the distance grows to about 31.67. Today neither case places the camera at all.

The presets need a convention, since the enum gives only names. I put Face on the positive Z side, which matches the direction a default WPF camera looks, with Arriere opposite, Gauche at negative X and Droite at positive X. The four Perspective values take the four raised corners. If meshes are built with the front of the building on the other side, Face and Arriere would look swapped, so that is worth confirming on a real plan. A value outside the enum raises ArgumentOutOfRangeException before any state changes.

Dessus is the one special case. Its look direction is straight down, and an up vector along Y would be parallel to it, leaving the camera with no defined roll. I use negative Z as up for that preset, so the top of the screen is the far side of the plan as seen from Face.

An empty scene needs no separate branch. With no usable mesh the extents go back to 0.0, the radius is 0.5 from the height alone, and the camera lands at a finite distance from the origin. Resetting them matters as well: if the lists are emptied, the measurements of the previous plan must not survive in static fields. A missing viewport is different, because there is nothing to show the camera in. myViewPort3D starts null, so I raise an InvalidOperationException that names it.

For movement, the three flags and Steps already suggest held directions and a signed step. Deplacer stores the flags, creates the timer on the first real movement and stops it when all three are None. I read Steps as units per second and tick every 20 milliseconds, so one tick moves 0.02. Using Steps as a whole unit per tick would cross that 10 unit plan in ten ticks, far too fast to steer. A late tick moves the camera no further than a punctual one, so a busy interface slows the motion instead of making it jump.

Moving forward follows the horizontal part of the look direction, so a raised corner view glides over the plan rather than diving into it. From Dessus that horizontal part is zero, and normalising it would give NaN, so I take the up vector there, which makes forward mean toward the top of the screen. The combined vector is normalised too: forward plus left moves about 0.014 along each axis, and the total stays 0.02. At least one flag is set whenever the timer runs and the three axes are perpendicular, so that sum is never zero.

The floor limit is a plain maximum with Sol on the Y coordinate. Holding down from the Face position near Y = 0 stops at -0.5. I put no limit above or sideways, because the framed positions themselves lie outside the extents. Changing preset during a movement is allowed, and the motion just carries on from the new position. The visible side effect for callers is that AfficherVue replaces whatever camera the viewport had; the lights and models stay with whoever sets them up.

Tests should run on an STA thread, since these are WPF objects. They should pin down the Face position for the 10 by 8 box, the larger distance in a wide viewport, finite results for empty lists, the up vector for Dessus and the exception when no viewport is set. For movement they should check that the camera does not go below Sol, that a diagonal is no faster than a straight move, and that three None values stop the motion. The comments describing the module as inert, the timer and the extents have to follow, since they would otherwise mislead the next reader.

@@ -1,10 +1,13 @@
 /*
  * Holds, as static fields, the shared state of a WPF 3D view: two vertical bounds, material
  * colors, three lights, a camera and a timer, movement flags, lists of wall, window, door and
- * stair components, their meshes, scene extents and text buffers for vertex positions. No methods
- * appear here, so each field keeps its initializer or default value until other code assigns it.
+ * stair components, their meshes, scene extents and text buffers for vertex positions.
+ * AfficherVue, RecadrerVue and Deplacer drive the camera from that state: they measure the meshes,
+ * place the camera for one of the Vue presets and move it while a direction is held. The fields
+ * they do not set keep their initializer or default value until other code assigns them.
  * Every field is static, so one copy is shared by all callers in the process.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using Microsoft.VisualBasic;
@@ -17,6 +20,7 @@
 {
 	/// <summary>
 	/// Sol and Plafond are symmetric about zero, so the span between them is 0.5 - (-0.5) = 1.0.
+	/// They give the height of the box framed by AfficherVue, and a moving camera stops at Sol.
 	/// </summary>
 	internal static double Sol = -0.5;
 
@@ -24,7 +28,8 @@
 
 	/// <summary>
 	/// Lst_Textures has no initializer and stays null until assigned, unlike Lst_Textures_Synthese,
-	/// which starts as an empty list; iterating it first throws.
+	/// which starts as an empty list; iterating it first throws. Both lists are measured to frame
+	/// the scene, and a list that is still null counts as empty there.
 	/// </summary>
 	internal static List<MeshGeometry3D> Lst_Textures;
 
@@ -49,7 +54,8 @@
 	internal static System.Windows.Media.Color _couleur_escalier = System.Windows.Media.Colors.SaddleBrown;
 
 	/// <summary>
-	/// Viewer3D_image and myViewPort3D are public and start null.
+	/// Viewer3D_image and myViewPort3D are public and start null. myViewPort3D must be assigned
+	/// before AfficherVue or RecadrerVue is called.
 	/// </summary>
 	public static System.Drawing.Bitmap Viewer3D_image;
 
@@ -59,6 +65,9 @@
 
 	private static Torlavo.Logiciel_Dessin.C_Sketch_Properties _C_Sketch_Properties;
 
+	/// <summary>
+	/// The last preset shown by AfficherVue, to which RecadrerVue returns.
+	/// </summary>
 	private static Vue vueActive;
 
 	/// <summary>
@@ -72,16 +81,20 @@
 
 	private static double WWidth = 0.04;
 
+	/// <summary>
+	/// The only camera of the module. AfficherVue places it and gives it to myViewPort3D.
+	/// </summary>
 	private static PerspectiveCamera newpcam = new PerspectiveCamera();
 
 	/// <summary>
-	/// The timer has no initializer and is null until created.
+	/// The timer has no initializer and is null until Deplacer first starts a movement. It then
+	/// runs only while at least one direction is held.
 	/// </summary>
 	private static System.Windows.Threading.DispatcherTimer timer;
 
 	/// <summary>
 	/// An enum field defaults to 0, which here is Tristate.None, so FMove, LMove and UMove all
-	/// start at None.
+	/// start at None. Deplacer sets them and each tick of the timer reads them.
 	/// </summary>
 	private static Tristate FMove;
 
@@ -89,7 +102,15 @@
 
 	private static Tristate UMove;
 
+	/// <summary>
+	/// Speed of the camera, in scene units per second.
+	/// </summary>
 	private static double Steps = 1.0;
+
+	/// <summary>
+	/// Time between two moves of the camera, in milliseconds.
+	/// </summary>
+	private const double PeriodeDeplacement = 20.0;
 
 	private static C_Sprite Location_Sprite;
 
@@ -166,7 +187,8 @@
 	private static ModelVisual3D myModelVisual3D = new ModelVisual3D();
 
 	/// <summary>
-	/// The extents default to 0.0 until computed.
+	/// The extents default to 0.0 until CalculerEtendue measures the meshes, and return to 0.0
+	/// when there is nothing to measure.
 	/// </summary>
 	private static double Xmin;
 
@@ -208,9 +230,147 @@
 	private static string VertexPiliersPositions_Txt = "";
 
 	/// <summary>
+	/// Measures the scene, places the camera so that all of it is in frame from the requested
+	/// side, and makes it the camera of myViewPort3D.
+	/// </summary>
+	internal static void AfficherVue(Vue vue)
+	{
+		if (myViewPort3D == null)
+		{
+			throw new InvalidOperationException("myViewPort3D doit être affecté avant d'afficher une vue.");
+		}
+		Vector3D direction = DirectionVersCamera(vue);
+		direction.Normalize();
+		CalculerEtendue();
+		Point3D centre = new Point3D((Xmin + Xmax) / 2.0, (Sol + Plafond) / 2.0, (Zmin + Zmax) / 2.0);
+		newpcam.Position = centre + direction * DistanceCadrage();
+		newpcam.LookDirection = -direction;
+		// Seen from above, the Y axis is parallel to the look direction and cannot be the up vector.
+		newpcam.UpDirection = ((vue == Vue.Dessus) ? new Vector3D(0.0, 0.0, -1.0) : new Vector3D(0.0, 1.0, 0.0));
+		myViewPort3D.Camera = newpcam;
+		vueActive = vue;
+	}
+
+	/// <summary>
+	/// Frames the last preset again, after a movement, a resize or a change of meshes.
+	/// </summary>
+	internal static void RecadrerVue()
+	{
+		AfficherVue(vueActive);
+	}
+
+	/// <summary>
+	/// Sets the directions in which the camera moves until the next call. Pos goes the way the
+	/// parameter is named, Neg goes the opposite way, and None three times stops the camera.
+	/// </summary>
+	internal static void Deplacer(Tristate avant, Tristate gauche, Tristate haut)
+	{
+		FMove = avant;
+		LMove = gauche;
+		UMove = haut;
+		if (FMove == Tristate.None && LMove == Tristate.None && UMove == Tristate.None)
+		{
+			timer?.Stop();
+			return;
+		}
+		if (timer == null)
+		{
+			timer = new System.Windows.Threading.DispatcherTimer();
+			timer.Interval = TimeSpan.FromMilliseconds(PeriodeDeplacement);
+			timer.Tick += Timer_Tick;
+		}
+		timer.Start();
+	}
+
+	private static void Timer_Tick(object sender, EventArgs e)
+	{
+		Vector3D haut = new Vector3D(0.0, 1.0, 0.0);
+		Vector3D avant = new Vector3D(newpcam.LookDirection.X, 0.0, newpcam.LookDirection.Z);
+		if (avant.LengthSquared < 1E-06)
+		{
+			// Looking straight down: forward is the top of the screen.
+			avant = new Vector3D(newpcam.UpDirection.X, 0.0, newpcam.UpDirection.Z);
+		}
+		avant.Normalize();
+		Vector3D gauche = Vector3D.CrossProduct(haut, avant);
+		Vector3D deplacement = (int)FMove * avant + (int)LMove * gauche + (int)UMove * haut;
+		// A diagonal must not be faster than a move along one axis.
+		deplacement.Normalize();
+		Point3D position = newpcam.Position + deplacement * (Steps * PeriodeDeplacement / 1000.0);
+		position.Y = Math.Max(position.Y, Sol);
+		newpcam.Position = position;
+	}
+
+	/// <summary>
+	/// Gives the direction from the centre of the scene to the camera, not normalized.
+	/// </summary>
+	private static Vector3D DirectionVersCamera(Vue vue)
+	{
+		return vue switch
+		{
+			Vue.Arriere => new Vector3D(0.0, 0.0, -1.0),
+			Vue.Face => new Vector3D(0.0, 0.0, 1.0),
+			Vue.Gauche => new Vector3D(-1.0, 0.0, 0.0),
+			Vue.Droite => new Vector3D(1.0, 0.0, 0.0),
+			Vue.Dessus => new Vector3D(0.0, 1.0, 0.0),
+			Vue.Perspective => new Vector3D(1.0, 1.0, 1.0),
+			Vue.Perspective2 => new Vector3D(-1.0, 1.0, 1.0),
+			Vue.Perspective3 => new Vector3D(-1.0, 1.0, -1.0),
+			Vue.Perspective4 => new Vector3D(1.0, 1.0, -1.0),
+			_ => throw new ArgumentOutOfRangeException(nameof(vue))
+		};
+	}
+
+	/// <summary>
+	/// Gives the distance at which the sphere around the scene fits in the narrower of the
+	/// horizontal and vertical viewing angles. FieldOfView is the horizontal one.
+	/// </summary>
+	private static double DistanceCadrage()
+	{
+		double rayon = new Vector3D(Xmax - Xmin, Plafond - Sol, Zmax - Zmin).Length / 2.0;
+		double demiAngle = newpcam.FieldOfView * Math.PI / 360.0;
+		double largeur = myViewPort3D.ActualWidth;
+		double hauteur = myViewPort3D.ActualHeight;
+		if (hauteur > 0.0 && largeur > hauteur)
+		{
+			demiAngle = Math.Atan(Math.Tan(demiAngle) * hauteur / largeur);
+		}
+		return rayon / Math.Sin(demiAngle);
+	}
+
+	private static void CalculerEtendue()
+	{
+		Rect3D etendue = Rect3D.Empty;
+		AjouterEtendue(Lst_Textures, ref etendue);
+		AjouterEtendue(Lst_Textures_Synthese, ref etendue);
+		bool vide = etendue.IsEmpty;
+		Xmin = (vide ? 0.0 : etendue.X);
+		Xmax = (vide ? 0.0 : (etendue.X + etendue.SizeX));
+		Zmin = (vide ? 0.0 : etendue.Z);
+		Zmax = (vide ? 0.0 : (etendue.Z + etendue.SizeZ));
+	}
+
+	private static void AjouterEtendue(List<MeshGeometry3D> textures, ref Rect3D etendue)
+	{
+		if (textures == null)
+		{
+			return;
+		}
+		foreach (MeshGeometry3D texture in textures)
+		{
+			if (texture != null)
+			{
+				etendue.Union(texture.Bounds);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The values run from 0 to 8, so an unassigned Vue field such as vueActive reads as Arriere.
-	/// </summary>
-	private enum Vue
+	/// Face looks from the positive Z side and Droite from the positive X side; the four
+	/// perspectives look down from the corners.
+	/// </summary>
+	internal enum Vue
 	{
 		Arriere,
 		Face,
@@ -227,7 +387,7 @@
 	/// The explicit values let a cast to int give the sign directly: with Steps = 1.0,
 	/// (int)Tristate.Neg * Steps gives -1.0, and None gives 0.
 	/// </summary>
-	private enum Tristate
+	internal enum Tristate
 	{
 		Neg = -1,
 		None = 0,
